The shop prefabs should come out the same however many times `Prefabs.Fill` runs in one process. Today they do not. Both the player and the test game call `Fill`, and every run after the first adds to what the last run left in the prefab tables. Each spec line is listed again, each button is wired again, and each setup hook runs again. Entries grow with every call, and duplicated lines may produce duplicated children or components. A repeated fill of this file's part should leave exactly what a single fill leaves, and no name that something else has changed since should be disturbed.

`Parts` is built to add to an entry, not to replace it. It reads whatever spec `Engine.prefabs` already holds for the name, appends the new lines, and writes the longer array back. It then reads the current setup from `Engine.prefabSetup` and installs a new lambda that calls that earlier setup before wiring its own buttons. The hooks in `FillShops` use `+=` on the same entries. Within one fill this accumulation is the point, because several calls build one entry. For example, `PopPanelStage` is assembled from eight `Parts` calls and one hook.

The trouble comes when the fill runs a second time. The player and the test game both call `Prefabs.Fill()`, and `Fill` calls `FillShops`. The tables are static state of `Engine`, so they are probably kept between calls unless something clears them. Nothing in this file checks for that. A second run finds the first run's spec and appends the same lines again. It captures the first run's whole setup chain as `before` and wraps it again. It also adds every `+=` hook once more.

Take `PopPanelIap` as an example, assuming nothing else gives it lines. After one fill its spec is `:PopPanelIap` and `btnClose:BoxCollider,UIButtonMessage`. After a second fill the spec has four entries, the same two twice, and the setup wires `btnClose` twice. `PopPanelVIP` is worse. Its ten per-card `Parts` calls and its hook all double, so each card's purchase button is wired in two separate passes. Whether the prefab builder tolerates a path listed twice is decided elsewhere. Even if it does, the entries keep growing with every call.

I want a repeated fill to start from what the first fill found. Skipping the whole fill when it has already run would be wrong. If something clears the tables between calls, a skipped fill would leave the shops empty. Deduplicating spec lines inside `Parts` is also not enough. The `+=` hooks and the setup wrappers would still pile up. Catching those would mean touching every hook site, because nothing can intercept `+=` on the dictionary.

The approach that works whether or not the tables were cleared is to remember, per name, two things. The first is what the entry held before this file's fill first added to it. The second is what the fill left there at the end. At the start of the next fill, I check each remembered name. If its spec and its setup are still the very same objects that fill left, compared by reference, nothing has touched them since. I can then put back the earlier values, and the fill adds its parts once more from the same starting point.

If the tables were cleared, the lookups fail and nothing is restored, so the fill runs exactly as today. If another part of the program added to a name after this fill, the references differ. That name is left alone and still grows as it does now. I accept that limit rather than guess at someone else's additions.

The recording belongs in `Parts`, since every name this file touches goes through it first. The hook sites always come after a `Parts` call for the same name. `Parts` already reads both the spec and the setup. I move the setup read up next to the spec read, which changes nothing because writing `Engine.prefabs` does not affect `Engine.prefabSetup`. Then, on the first call for a name during this fill, `Parts` notes the pair in a per-fill dictionary.

Recording must happen only while this file fills. `Parts` is a member of the partial `Prefabs` class and may well be called by the other fill methods too. So the per-fill dictionary, `shopsFilling`, is null outside the fill, and that null doubles as the flag. When the fill completes, I store the final spec and setup of every noted name into the entries and keep the dictionary as `shopsFilled` for the next run. A `finally` resets `shopsFilling` to null so that a throwing fill cannot leave recording switched on for other callers.

To keep this from drowning the long list of prefabs, `FillShops` becomes a short frame. It restores, opens the per-fill record, calls the existing body, and then records what was left. The body moves unchanged into `FillShopParts`. `FillShops` keeps its name and partial signature, so the call in `Prefabs.cs` still binds. The entry kept per name is a small nested class holding the found and left spec and setup. It keeps the four values together and is clearer than nested `KeyValuePair`s.

One edge needs care. A name that was absent before the first fill was "found" holding nothing, so restoring it writes null into both tables. The null setup is harmless, because `Parts` already checks `before != null` and `+=` on null just yields the hook. The null spec would make `had.ToList()` throw, because `TryGetValue` now succeeds with a null value. So `Parts` tests `had != null` instead of relying on the lookup's result. For a name the table lacks, `had` is null after `TryGetValue` anyway, so today's behaviour is unchanged. The nulls are only transient. Every restored name was touched by `Parts` in the last complete fill, and the fill is deterministic, so the same `Parts` call refills it before the fill ends.

The end-of-fill recording reads `Engine.prefabs[key]` and `Engine.prefabSetup[key]` directly. That is safe because every noted name went through `Parts`, which always sets both. If the fill throws partway, `shopsFilled` keeps the previous run's record. The half-rebuilt entries then no longer match it by reference, so the next fill leaves them alone rather than restoring something stale.

The comment in `Parts` about capturing the earlier setup moves with the lookup and stays true. The one about keeping an earlier spec gains a note on the null case. The comment at the top of the fill explains why it restores first, so nobody mistakes the frame for dead weight.

A test should call `Prefabs.Fill()` twice and check that `Engine.prefabs["PopPanelIap"]` has the same contents after the second call as after the first. It should also check that `PopPanelStage`'s spec length does not change between calls. Running the `PopPanelVIP` setup on a built prefab should leave each card's button wired once. A second case should clear the tables between the two calls and expect the same result as a single fill. A third should add a line to a shop name between calls and check that the name is not restored.

@@ -9,6 +9,29 @@
 public static partial class Prefabs
 {
 	static partial void FillShops()
+	{
+		// A fill that finds its own earlier entries still in the tables, untouched since, first puts back what that
+		// fill found there; the parts below are then added once however often Fill runs.
+		RestoreShops();
+		shopsFilling = new Dictionary<string, ShopEntry>();
+		try
+		{
+			FillShopParts();
+			// What the fill leaves under each name is kept, so the next one can tell its own entries apart.
+			foreach (KeyValuePair<string, ShopEntry> entry in shopsFilling)
+			{
+				entry.Value.leftSpec = Engine.prefabs[entry.Key];
+				entry.Value.leftSetup = Engine.prefabSetup[entry.Key];
+			}
+			shopsFilled = shopsFilling;
+		}
+		finally
+		{
+			shopsFilling = null;
+		}
+	}
+
+	static void FillShopParts()
 	{
 		// the common dialogs and the options (the player's profile is the social screens' PopPanelProfile)
 		Parts("PopPanelAlertMessage", ":PopPanelAlertMessage", "goBtnYes>OnClick1", "goBtnYes/labelBtnYes:UILabel", "goBtnNo>OnClick2", "goBtnNo/labelBtnNo:UILabel",
@@ -193,13 +216,48 @@
 		};
 	}
 
+	// What this file's fill found under a name the first time it added to it, and what it left there at the end.
+	class ShopEntry
+	{
+		public string[] foundSpec, leftSpec;
+		public Action<GameObject> foundSetup, leftSetup;
+	}
+
+	// The names the last whole fill added to, and those the fill under way has added to so far (null outside it).
+	static Dictionary<string, ShopEntry> shopsFilled = new Dictionary<string, ShopEntry>();
+	static Dictionary<string, ShopEntry> shopsFilling;
+
+	// Puts back what the last fill found under each name whose spec and setup are still the very ones it left; a
+	// name another part of the program changed since, or one the tables no longer hold, stays as it is.
+	static void RestoreShops()
+	{
+		foreach (KeyValuePair<string, ShopEntry> entry in shopsFilled)
+		{
+			string[] spec;
+			Action<GameObject> setup;
+			if (!Engine.prefabs.TryGetValue(entry.Key, out spec) || !object.ReferenceEquals(spec, entry.Value.leftSpec)) continue;
+			if (!Engine.prefabSetup.TryGetValue(entry.Key, out setup) || !object.ReferenceEquals(setup, entry.Value.leftSetup)) continue;
+			// A name that held nothing goes back to null; Parts, which runs for it again in this fill, treats that as empty.
+			Engine.prefabs[entry.Key] = entry.Value.foundSpec;
+			Engine.prefabSetup[entry.Key] = entry.Value.foundSetup;
+		}
+	}
+
 	// Adds parts to a prefab's table entry ("path:Class,Class" as in Prefabs.cs; "path>Method" a button, with a
 	// collider, sending Method to the prefab's root), keeping what others gave it.
 	static void Parts(string name, params string[] lines)
 	{
 		string[] had;
-		// An earlier spec for the name is kept and added to, so several calls build up one entry.
-		List<string> spec = Engine.prefabs.TryGetValue(name, out had) ? had.ToList() : new List<string>();
+		Action<GameObject> before;
+		Engine.prefabs.TryGetValue(name, out had);
+		// The earlier setup is captured now; hooks added with += later attach to the new lambda,
+		// and both still run.
+		Engine.prefabSetup.TryGetValue(name, out before);
+		// During this file's fill, the first call for a name notes what it held before, so a later fill can put it back.
+		if (shopsFilling != null && !shopsFilling.ContainsKey(name)) shopsFilling[name] = new ShopEntry { foundSpec = had, foundSetup = before };
+		// An earlier spec for the name is kept and added to, so several calls build up one entry; a name put back
+		// to nothing holds null.
+		List<string> spec = had != null ? had.ToList() : new List<string>();
 		List<KeyValuePair<string, string>> buttons = new List<KeyValuePair<string, string>>();
 		foreach (string line in lines)
 		{
@@ -212,10 +270,6 @@
 			buttons.Add(new KeyValuePair<string, string>(line.Substring(0, at), line.Substring(at + 1)));
 		}
 		Engine.prefabs[name] = spec.ToArray();
-		// The earlier setup is captured now; hooks added with += later attach to the new lambda,
-		// and both still run.
-		Action<GameObject> before;
-		Engine.prefabSetup.TryGetValue(name, out before);
 		Engine.prefabSetup[name] = go =>
 		{
 			// The earlier setup runs first, then this call's buttons.
